When the resource bar is told to hide and then told to show again before the hide has finished, the hide still completes and takes the bar away, even though show was the last request. The bar also jumps to its raised place before sliding down, although it is still partly on screen. The latest request should win: a show during an unfinished hide must leave the bar visible, sliding back from wherever it stands, or simply staying put if it has not moved. A hide that nobody interrupts, and a show with no hide under way, should behave as now.

Hiding the bar is a two-step affair. The hide method starts a tween towards a place 65 units above nativePosition, then starts the hideControl coroutine, which waits with WaitForTime(300) and calls parentHide, which in turn calls base.hide. The delay exists so that the slide is seen before the control goes away. Nothing in between checks whether the bar is still meant to be hidden when the wait ends.

The show method knows nothing of that waiting step. It calls base.show, refreshes the labels, puts the bar at the raised place and tweens it down to nativePosition. A coroutine started earlier by hide is left running, and once its wait is over it calls base.hide on a bar that has just been asked to appear. The last request loses to an older one.

Suppose hide comes at 0 ms and show at 100 ms. With the present lines the slide down starts at 100 ms and needs 0.3 seconds, but the deferred base.hide arrives at about 300 ms, so the bar disappears before it has settled and stays away until something calls show again. With the new lines the coroutine wakes at about 300 ms, finds that a show has happened since it started, and does nothing. The bar reaches nativePosition and remains.

Other parts of the program do fetch this control by the name "ViewportTop" and call both hide and show on it, so the two can meet. I infer that a quick open and close of some other panel is the likely way to get them within the delay, but I do not need to know the exact path: the order of calls alone is enough to produce the fault.

A single flag saying that a hide is pending would be the obvious remedy, but it is not sufficient. Take hide at 0 ms, show at 100 ms and hide at 200 ms. The show clears the flag and the second hide sets it again, so the first coroutine wakes at about 300 ms, sees the flag set and calls base.hide only 100 ms into the second slide. The coroutine has to tell its own hide from a later one, which is why I give it a number.

That number is showCount, which show increases by one. The hide method passes the current value to hideControl, and the coroutine goes on to parentHide only if the value is unchanged after the wait. In the sequence above the first coroutine carries one value, the show moves it on, and the second coroutine carries the new value. The first gives up and the second finishes about 300 ms after its own hide, as it should.

I could stop the coroutine from show instead, by keeping a handle to it. That would lean on how the object behind API.mainThread and the Unity version in use treat stopping, which I would have to check first. It would also need care when two hides overlap, since there would be two coroutines and one handle. Comparing an integer after the wait depends on nothing beyond this class.

The second half of the problem is the starting point of the slide. Today show always sets localPosition to the raised place. If nativePosition has y at 500, the raised place is 565, and a bar caught at 520 on its way up leaps to 565 before coming down. With the new lines it starts at 520 and returns to 500. The existing hide already relies on TweenPosition.Begin starting from wherever the bar is, since it passes only a target, so leaving the position alone is enough.

To know whether a show interrupts a hide I keep hidePending next to the counter. It is set in hide and cleared in parentHide or in show, and show reads it before clearing it. The flag only decides where the slide begins; the counter alone decides whether the deferred step runs. One visible consequence is that a hide followed at once by a show, before the bar has moved, now leaves it in place without any slide, which seems the honest answer to a hide that never got going.

Repeated hides need a thought as well. Two calls without a show between them carry the same showCount, so both deferred steps still run and the first still takes the bar away about 300 ms after the first call, exactly as now. I considered ignoring the second call while one is pending, but then a coroutine that never finished would block later hides until the next show. Keeping the present behaviour is the safer choice. If a show arrives after the first deferred step but before the second, the counter cancels the second too, and the slide starts from the raised place because the flag is already clear.

The counter and the flag are updated before base.show and the label refresh, so the old hide is called off even if the refresh fails partway. Since both methods now need the raised place, I take it from one small helper, getRaisedPosition, with the same 65 units. It returns a Vector2, which converts to a Vector3 with zero depth, matching what both present expressions yield. The public signatures of show and hide do not change, so callers need no adjustment, and the comment at the top of the file gains a sentence about the cancelled hide.

A test should pin down the order of requests rather than the animation curve. Hide, then show within the delay, then a wait beyond 300 ms must leave the control shown at nativePosition. Hide, show, hide must leave it hidden, and no sooner than the second delay allows. A lone hide must still end in base.hide, and a show with no hide pending must still begin at the raised place. For the interrupted case it is also worth checking that the height right after show equals the height just before it.

@@ -4,7 +4,8 @@
  * resource labels to IOpenResourcesClick with item ids and anchors the bar top-left. It then moves
  * the bar right by the width of the ViewportLeftTop sprite, so that control must already be
  * registered. show refreshes the labels and slides the bar down 65 units; hide slides it up and
- * defers base.hide by 300 ms.
+ * defers base.hide by 300 ms. A show within that delay calls the deferred base.hide off and slides
+ * the bar down from where it stands instead of from the raised place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		private UICountDown PromoIndicatorTimeLeftUICountDown;
 
 		private Vector2 nativePosition;
+
+		/// <summary>
+		/// How many times show has been called. A deferred hide remembers the value it started
+		/// with and gives up when the value has moved on.
+		/// </summary>
+		private int showCount;
+
+		/// <summary>
+		/// True from hide until its deferred base.hide runs or show calls it off.
+		/// </summary>
+		private bool hidePending;
 		
 		public ViewPortTop()
 		{
@@ -67,29 +79,65 @@
 			nativePosition = cntrl.transform.localPosition;
 		}
 
+		/// <summary>
+		/// Shows the bar and calls off a hide that has not finished yet.
+		/// </summary>
 		public override void show()
 		{
+			bool interruptsHide = hidePending;
+			hidePending = false;
+			showCount++;
+
 			base.show();
 			update();
-			cntrl.transform.localPosition = new Vector2(nativePosition.x, nativePosition.y + 65);
+
+			// A bar caught on its way up may still be on screen, so it turns back from where it
+			// stands. Any other show starts from the raised place.
+			if (!interruptsHide)
+			{
+				cntrl.transform.localPosition = getRaisedPosition();
+			}
 			TweenPosition.Begin(cntrl, 0.3f, nativePosition);
 		}
 
 		public override void hide()
 		{
-			TweenPosition.Begin(cntrl, 0.3f, new Vector3(nativePosition.x, nativePosition.y + 65));
-			
-			API.mainThread.StartCoroutine(hideControl(this));
+			TweenPosition.Begin(cntrl, 0.3f, getRaisedPosition());
+
+			hidePending = true;
+			API.mainThread.StartCoroutine(hideControl(this, showCount));
 		}
-		private static IEnumerator hideControl(ViewPortTop control)
+
+		/// <summary>
+		/// Finishes a hide once the bar has slid up, unless show was called in the meantime.
+		/// </summary>
+		/// <param name="control">The bar to hide</param>
+		/// <param name="showCountAtStart">Value of showCount when the hide began</param>
+		private static IEnumerator hideControl(ViewPortTop control, int showCountAtStart)
 		{
 			yield return new WaitForTime(300);
-			control.parentHide();
+
+			// A flag alone would not do here: after hide, show, hide the first wait must not
+			// finish the second hide early.
+			if (control.showCount == showCountAtStart)
+			{
+				control.parentHide();
+			}
 		}
 		private void parentHide()
 		{
+			hidePending = false;
 			base.hide();
 		}
+
+		/// <summary>
+		/// The place above the resting position where a slide down starts and a slide up ends.
+		/// </summary>
+		private Vector2 getRaisedPosition()
+		{
+			return new Vector2(nativePosition.x, nativePosition.y + 65);
+		}
+
 		public override void update()
 		{
 			// Each call passes the stored amount, the capacity and the productivity of the
